The health readout in the level HUD always looks the same, whether the player is at full health or about to die. It only changes its number, so a player focused on the reticule or the action prompts can easily miss that they are nearly dead. The damage overlay helps for a moment after a hit, but it fades within a second. I want the health text to give a clear, ongoing warning while health is low. I also want a way for a level or an options setting to turn that warning off.

Today the health text is built once in Construct. It gets a fixed position of (5, 5) and a shadow, and it never gets a colour of its own, so it keeps whatever TextString uses by default. The only thing that ever changes it afterwards is player_HealthChanged, which rewrites the text as a truncated percentage. Nothing about the way the health is drawn reflects how much of it is left. The only visual feedback for damage is the overlay. player_HealthDecreased raises it by 0.1 per hit. Update fades it at 0.7 per second while the player is alive and pins it at the maximum once the player is dead. So between hits, a player sitting at 10% health sees exactly the same HUD as one at 100%, apart from the digits.

The wanted behaviour is a persistent warning on the health text itself. While health is below a threshold and the player is still alive, the text should turn red and pulse. When health climbs back above the threshold, the text should go back to its normal colour. If the player dies, the text should stay red without pulsing. That matches the overlay being held solid at death, and a pulse there would look odd. There should also be a public switch so a level subclass, or an options screen holding a LevelScreen, can turn the warning off. It should default to on.

I put the threshold at 0.25 and compare it with a strict less-than against player.Health, the same fraction the handler multiplies by 100 for display. A health of 0.25 shows "Health: 25%" and is not low. A health of 0.249 shows "Health: 24%" and is low. The warning therefore starts at the first displayed value below 25%, which is easy to describe. The threshold, the pulse frequency and the minimum pulse alpha become private constants next to the damage overlay constants. They follow the same pattern and carry a doc comment, as those do.

I need the normal colour so that I can return to it. Since Construct never sets one, I read healthString.Color right after the shadow is enabled and store it. This happens before the direct call to player_HealthChanged, so even that first call can restore it. TextString already exposes a Color getter and setter; the file reads nameString.Color and writes actionString.Color. Storing the colour rather than hard-coding one means the default look of the health text stays exactly as it is today whenever health is not low.

I set the low flag in player_HealthChanged, because that is the one place health changes are reported. I keep the previous value so I can tell when health first crosses below the threshold. On that transition the pulse timer resets to zero, so each new warning starts at full brightness and not at some arbitrary point in the cycle. Leaving the low state needs no special handling, because the colour helper simply restores the stored colour.

The pulse itself has to advance with time, and that only happens in Update, so Update calls the same helper with the frame's elapsed seconds. The handler and the property setter call it with zero elapsed time, which just applies the correct colour immediately. One helper with an elapsed-seconds argument is simpler than three places each deciding the colour. Because Update returns early while isPaused is set, the pulse freezes during the pause screen. The overlay fade and the rest of the level freeze there too, so that is consistent.

For the pulse, I use a cosine rather than a triangle or an on/off blink. It starts at its peak when the timer is zero and eases smoothly. The cosine is mapped to 0..1 and then to an alpha between the minimum and 255, with the red, green and blue taken from a fixed red colour. I wrap the timer modulo one period, so a long stretch at low health never makes the float grow large. With a frequency of 1.5 the period is about 0.667 seconds. At t = 0 the cosine is 1, so the alpha is 80 + 175 = 255. At t = 1/6 second the cosine is 0, so the pulse value is 0.5 and the alpha is 80 + 87.5, truncated to 167. At t = 1/3 second the cosine is −1 and the alpha bottoms out at 80.

As a concrete comparison, take health at 0.3. Today the text reads "Health: 30%" in the default colour. With the new code the text is the same, and the colour is the stored default, because 0.3 is not below 0.25. Now take health at 0.2. Today it reads "Health: 20%", still in the default colour. With the new code the text is unchanged, but the colour is red with an alpha cycling between 80 and 255 every two-thirds of a second. If the player then dies while low, the text stays red at full alpha.

I chose not to tie this to the damage overlay, for example by holding a minimum overlay opacity while health is low. The overlay already has clear rules: 0.1 per hit, fading at 0.7 per second, capped at 0.7. Changing them would also change how a single hit at high health feels. I also avoid flashing the whole screen, since the overlay already does that on hits. A pulsing health figure is the least intrusive cue that stays visible for as long as the condition lasts.

The switch is a public IsLowHealthWarningEnabled property that defaults to true, next to IsPaused. It is public rather than protected, because the pause screen is a natural place for such an option, and it already holds a LevelScreen reference. The setter re-applies the colour at once. Turning the warning off mid-level therefore returns the text to normal on the spot instead of leaving it stuck at whatever alpha the last frame used. Turning it back on while low resumes the pulse from wherever the timer stands.

There are a few edge cases. The helper reads player.IsAlive. In Construct the player is created before the handler is called directly, so that is safe. The text's shadow colour is left alone, so the shadow stays visible while the red text dims, which keeps the number readable at the pulse minimum. Health rising back through the threshold restores the stored colour exactly. Health dropping and recovering repeatedly resets the pulse on each new drop below the threshold. The comment in Construct about the direct handler call now also has to mention that the call sets the starting colour.

Nothing that callers rely on changes. IsPaused, the constructors, the abstract ability members and UpdateActionString keep their signatures and behaviour. The pause screen and the tests that read IsPaused are unaffected, and subclasses that override LoadContent, Update and UnloadContent and call the base versions get the warning without doing anything. The health text, the overlay arithmetic and the draw order are untouched. The only visible difference is the colour of the health text when health is below 25%.

A test should pin down the threshold boundary: 0.25 keeps the default colour and 0.2 switches to the red warning. It should check that the first frame after crossing gives alpha 255, and that advancing a third of a second gives the minimum of 80. It should confirm that a dead player shows red at alpha 255 without changing over time. It should confirm that recovering above the threshold restores the original colour exactly. Finally, it should check that setting IsLowHealthWarningEnabled to false while low restores the default colour immediately, with no Update call needed.

@@ -41,6 +41,19 @@
         private const float damageOverlayOpacityMax = 0.7f;
 
         /// <summary>
+        /// Health fractions below this switch the health text to the warning colour. For example,
+        /// 0.25 keeps "Health: 25%" normal, while 0.249 ("Health: 24%") shows the warning.
+        /// </summary>
+        private const float lowHealthThreshold = 0.25f;
+
+        /// <summary>
+        /// Pulses per second of the health text while health is low and the player is alive. Its
+        /// alpha swings between lowHealthPulseMinAlpha and 255, starting at 255.
+        /// </summary>
+        private const float lowHealthPulseFrequency = 1.5f;
+        private const byte lowHealthPulseMinAlpha = 80;
+
+        /// <summary>
         /// Name of a marker object in the scene whose position gives the player's spawn point.
         /// LoadContent removes it from the scene.
         /// </summary>
@@ -64,6 +77,20 @@
         /// </summary>
         private float damageOverlayOpacity;
 
+        /// <summary>
+        /// The health text's colour when health is not low. Taken from healthString in Construct
+        /// and restored when health recovers or the warning is turned off.
+        /// </summary>
+        private Color healthStringColor;
+        private readonly Color lowHealthColor = new Color(230, 40, 40, 255);
+        private bool isLowHealthWarningEnabled = true;
+        private bool isHealthLow;
+        /// <summary>
+        /// Seconds into the current pulse, wrapped to one period. Reset to 0 whenever health first
+        /// drops below lowHealthThreshold.
+        /// </summary>
+        private float lowHealthPulseTime;
+
         private DirectionalLight primaryLight;
 
         /// <summary>
@@ -155,6 +182,21 @@
         {
             get { return isPaused; }
             set { isPaused = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), the health text turns red and pulses while health is below
+        /// lowHealthThreshold, and stays solid red once the player is dead. Setting it applies the
+        /// matching colour straight away.
+        /// </summary>
+        public bool IsLowHealthWarningEnabled
+        {
+            get { return isLowHealthWarningEnabled; }
+            set
+            {
+                isLowHealthWarningEnabled = value;
+                UpdateHealthStringColor(0);
+            }
         }
 
         /// <summary>
@@ -179,8 +221,10 @@
 
             healthString.Position = new Vector2(5, 5);
             healthString.IsShadowEnabled = true;
-            // Calls the handler directly so the health text is filled in before the first
-            // HealthChanged event.
+            // Remembered so the low-health warning can return to it.
+            healthStringColor = healthString.Color;
+            // Calls the handler directly so the health text and its colour are set before the
+            // first HealthChanged event.
             player_HealthChanged(this, EventArgs.Empty);
 
             nameString.IsShadowEnabled = true;
@@ -380,6 +424,9 @@
             // The primary light follows whichever entity is controlled.
             primaryLight.Position = player.IsControlled ? player.Position : hand.Position;
 
+            // Advances the low-health pulse. Like the overlay fade, it stops while paused.
+            UpdateHealthStringColor((float)gameTime.ElapsedGameTime.TotalSeconds);
+
             // While alive, the overlay fades at 0.7 per second down to 0. On death it is held at
             // full opacity.
             if (player.IsAlive)
@@ -494,6 +541,42 @@
             // Health is a fraction shown as a truncated percent, so 0.456 displays as "Health:
             // 45%".
             healthString.Text = string.Format("Health: {0}%", (int)(player.Health * 100));
+
+            // Restarts the pulse at full brightness each time health first drops below the
+            // threshold.
+            bool wasHealthLow = isHealthLow;
+            isHealthLow = player.Health < lowHealthThreshold;
+            if (isHealthLow && !wasHealthLow)
+            {
+                lowHealthPulseTime = 0;
+            }
+
+            UpdateHealthStringColor(0);
+        }
+
+        /// <summary>
+        /// Applies the normal or warning colour to the health text, advancing the pulse by
+        /// elapsedSeconds. While alive with low health, the alpha follows a cosine from 255 down to
+        /// lowHealthPulseMinAlpha and back. Once dead, the warning colour is held at full alpha.
+        /// </summary>
+        private void UpdateHealthStringColor(float elapsedSeconds)
+        {
+            if (!isLowHealthWarningEnabled || !isHealthLow)
+            {
+                healthString.Color = healthStringColor;
+                return;
+            }
+
+            if (!player.IsAlive)
+            {
+                healthString.Color = lowHealthColor;
+                return;
+            }
+
+            lowHealthPulseTime = (lowHealthPulseTime + elapsedSeconds) % (1.0f / lowHealthPulseFrequency);
+            float pulse = 0.5f + 0.5f * (float)Math.Cos(MathHelper.TwoPi * lowHealthPulseFrequency * lowHealthPulseTime);
+            byte alpha = (byte)(lowHealthPulseMinAlpha + pulse * (255 - lowHealthPulseMinAlpha));
+            healthString.Color = new Color(lowHealthColor.R, lowHealthColor.G, lowHealthColor.B, alpha);
         }
 
         void player_HealthDecreased(object sender, EventArgs e)
